Every call that can be mocked has its remote name written out twice: once where the mock is registered and once where the call is sent. The copies agree today, but nothing enforces it. If one is misspelled, the file still compiles, the delegate is stored under a name the call never sends, and the mock is silently bypassed. Make it impossible for a mock registration and its call to disagree on the name, for all eight such pairs in this file. Public signatures, the names sent to the client, and the silent skip for non-dummy clients must stay the same.

The Register...Mock methods and their calls are joined by nothing but a string. RegisterRedrawInstanceAbilityMock puts "RedrawInstanceAbility" into a local and gives it to AddDummyLogic, and RedrawInstanceAbilityAsync puts the same text into a second local and gives it to CallAsync. The compiler sees two unrelated literals. The comment above RegisterAcquireSmithyInfoInstanceAbilityRedrawMock admits as much: a typo in either copy separates the mock from its call without any compile-time error.

I compare the literals pair by pair and all eight agree at present, so no mock is going astray right now. What is faulty is the construction: the one fact that makes a mock work is held in two places, and only care keeps them equal. I want to remove the possibility, not correct a particular wrong name, and I should be plain that behaviour today is right.

The failure is unpleasant because it is quiet at the point of the mistake. Registration succeeds, since AddDummyLogic receives a perfectly good string. The trouble appears only when the call runs and the dummy client finds no logic under the name it is given. What it does then is decided in DummyApiClient, and I still have to check that; probably it throws or returns something empty. Either way the symptom is far from the cause.

Take the redraw pair as an example. With the present lines, AddDummyLogic gets "RedrawInstanceAbility" and CallAsync gets "RedrawInstanceAbility", so the delegate is found. Suppose someone retypes the registration and leaves out a letter, giving "RedrawInstanceAbilty". It compiles, the delegate sits under the misspelled key, and the call still asks for the correct one. With a shared constant, both methods read RedrawInstanceAbilityRpc, whose value is "RedrawInstanceAbility", and a slip in the identifier at either use is a compile error.

So each mockable name becomes a private constant, and both halves of the pair use it. I keep the constants together ahead of the first pair, so all eight can be read side by side. They are private because they concern only this class, and callers have no reason to see them. The Rpc suffix keeps them distinct from the methods and from the request and response types that start with the same words.

I consider deriving the names with nameof. From the call methods that gives "RedrawInstanceAbilityAsync", with a suffix that would have to be cut off again, and from a request type it gives another suffix. Worse, it ties what is sent to the client to a C# identifier, so an innocent rename would change the remote name. A plain constant keeps the two apart: the identifier can be renamed freely while the value stays put. I say so in the comment above the constants.

Once the literal is gone, the remaining body of every registration is the same three steps: cast _client to DummyApiClient, return if that yields null, and store a DummyLogin that casts its argument and calls f. I move those steps into one private generic method, RegisterMockLogic, which takes the name and the delegate. Each public registration then states only which name it uses, and that is the one thing a reader has to check.

The generic method has to behave exactly like the bodies it replaces. TRequest and TResponse are inferred from f, so the cast in the lambda goes to the same type as before: ActivateInvitationCodeRequest for the invitation code, Null for the three calls that send Null.Instance. The existing comment describes the lambda's argument as untyped, so a cast to an unconstrained type parameter is fine. An argument of the wrong type still throws InvalidCastException when the lambda runs and not at registration, and the comment saying so moves along with the code.

The early return matters too. When _client is any other client, or null, registration does nothing and does not throw, and the present comment calls that deliberate. It is tempting to make it throw so that a dropped mock is noticed, but that is a different decision and could break code that registers mocks unconditionally. I know the mock side of the API factory calls RegisterActivateInvitationCodeMock, and it must get exactly what it gets now. The check and its explanation therefore go into RegisterMockLogic unchanged in meaning.

The public surface does not move. The Register methods keep their names and their Func parameters, and the async calls keep their parameters, their order and their return types. Other code in the program calls GetInvitationInfoAsync, GetInstanceAbilityCandidatesAsync and RedrawInstanceAbilityAsync, and none of that needs touching. The values passed to CallAsync are the same strings as before, so whatever receives them cannot tell the difference.

There is one new trade-off. If the constant's value itself is wrong, both halves agree on the wrong name: the mock works nicely, and a real client is asked for something that probably does not exist. Previously a typo in only one copy would at least have made the mocked path look odd. I accept this, because one literal is easier to review than two, but it means a round trip through the mock no longer says anything about the spelling.

That shapes the tests. One kind should register a delegate for each of the eight pairs on an Api with a dummy client, make the matching call and check that the delegate's own response comes back; for the request-carrying calls it should also check that the same request object arrives. The other kind should record the name given to CallAsync and compare it with text written out in the test, for instance "GetSmithyInfosCraftHistory". A third small case should register a mock with a non-dummy client and confirm that nothing is thrown.

I limit this to calls whose registration and sending both stand here. A call with a single literal in this class has no second copy beside it to disagree with, so a constant would add indirection for nothing. Another part of the program also declares a RegisterAcquireSmithyInfoInstanceAbilityRedrawMock with the same signature; whether it keeps its own copy of the name is a separate matter to check, and private constants leave it undisturbed.

Some comments need to follow. The warning about a typo in either copy stops being true and should say where the long name is spelled. The note in RegisterActivateInvitationCodeMock about two strings having to stay identical goes away, since there is only one. The summary on GetInvitationInfoAsync speaks of the name string here, and that should now point to the constant. The remark that the shared string is the only link between the crafted delegate and its call remains correct, because AddDummyLogic still receives that same name, only by way of the common method.

@@ -26,23 +26,41 @@
 			return await _client.CallAsync<Null, GetUnlockedValiantTemplateIdsResponse>(rpcId0, progress, Null.Instance, ct);
 		}
 
-		/// <summary>
-		/// The lambda handed to DummyLogin casts its untyped argument back to
-		/// ActivateInvitationCodeRequest before calling f. An argument of any other type would
-		/// throw InvalidCastException when the lambda runs, not at registration.
-		/// </summary>
-		public void RegisterActivateInvitationCodeMock(Func<ActivateInvitationCodeRequest, Task<ActivateInvitationCodeResponse>> f)
-		{
-			// This string must stay identical to the one ActivateInvitationCodeAsync passes to
-			// CallAsync. If only one is changed, the delegate is stored under a name that call
-			// never sends.
-			var rpcId1 = "ActivateInvitationCode";
+		// Names of the calls below that also have a Register...Mock method here. The registration
+		// and the call both read the constant, so a delegate is always stored under the name its
+		// call sends. The values go to the client as they stand: renaming a constant is safe,
+		// changing its value is not.
+		private const string ActivateInvitationCodeRpc = "ActivateInvitationCode";
+		private const string GetInvitationInfoRpc = "GetInvitationInfo";
+		private const string AcquireSmithyInfoCraftedRpc = "AcquireSmithyInfoCrafted";
+		private const string GetSmithyInfosCraftHistoryRpc = "GetSmithyInfosCraftHistory";
+		private const string GetInstanceAbilityCandidatesRpc = "GetInstanceAbilityCandidates";
+		private const string RedrawInstanceAbilityRpc = "RedrawInstanceAbility";
+		private const string AcquireSmithyInfoInstanceAbilityRedrawRpc = "AcquireSmithyInfoInstanceAbilityRedraw";
+		private const string SynchronizeJobCompletionRpc = "SynchronizeJobCompletion";
+
+		/// <summary>
+		/// Common body of the Register...Mock methods here. The lambda handed to DummyLogin casts
+		/// its untyped argument back to TRequest before calling f. An argument of any other type
+		/// would throw InvalidCastException when the lambda runs, not at registration.
+		/// </summary>
+		private void RegisterMockLogic<TRequest, TResponse>(string rpcName, Func<TRequest, Task<TResponse>> f)
+		{
 			var dummyApiClient = _client as DummyApiClient;
 			// The as cast yields null for any client that is not a DummyApiClient, and also when
-			// _client is null. Registration is then silently skipped instead of throwing, so these
-			// methods can be called against any client.
+			// _client is null. Registration is then silently skipped instead of throwing, so the
+			// Register...Mock methods can be called against any client.
 			if (dummyApiClient == null) return;
-			dummyApiClient.AddDummyLogic(rpcId1, new DummyLogin(arg => f((ActivateInvitationCodeRequest)arg)));
+			dummyApiClient.AddDummyLogic(rpcName, new DummyLogin(arg => f((TRequest)arg)));
+		}
+
+		/// <summary>
+		/// Stores test logic for the invitation code call, under the name that
+		/// ActivateInvitationCodeAsync passes to CallAsync.
+		/// </summary>
+		public void RegisterActivateInvitationCodeMock(Func<ActivateInvitationCodeRequest, Task<ActivateInvitationCodeResponse>> f)
+		{
+			RegisterMockLogic(ActivateInvitationCodeRpc, f);
 		}
 		/// <summary>
 		/// The request object is passed through unchanged. Cancellation through ct and any
@@ -50,8 +68,7 @@
 		/// </summary>
 		public async Task<ActivateInvitationCodeResponse> ActivateInvitationCodeAsync(ActivateInvitationCodeRequest arg, CancellationToken ct, IProgress<float> progress)
 		{
-			var rpcId2 = "ActivateInvitationCode";
-			return await _client.CallAsync<ActivateInvitationCodeRequest, ActivateInvitationCodeResponse>(rpcId2, progress, arg, ct);
+			return await _client.CallAsync<ActivateInvitationCodeRequest, ActivateInvitationCodeResponse>(ActivateInvitationCodeRpc, progress, arg, ct);
 		}
 
 		/// <summary>
@@ -60,19 +77,15 @@
 		/// </summary>
 		public void RegisterGetInvitationInfoMock(Func<Null, Task<GetInvitationInfoResponse>> f)
 		{
-			var rpcId3 = "GetInvitationInfo";
-			var dummyApiClient = _client as DummyApiClient;
-			if (dummyApiClient == null) return;
-			dummyApiClient.AddDummyLogic(rpcId3, new DummyLogin(arg => f((Null)arg)));
-		}
-		/// <summary>
-		/// Reads invitation info with no request body. The name string here pairs with the mock
-		/// registration just above.
+			RegisterMockLogic(GetInvitationInfoRpc, f);
+		}
+		/// <summary>
+		/// Reads invitation info with no request body. The name is the same constant that the mock
+		/// registration just above uses.
 		/// </summary>
 		public async Task<GetInvitationInfoResponse> GetInvitationInfoAsync(CancellationToken ct, IProgress<float> progress)
 		{
-			var rpcId4 = "GetInvitationInfo";
-			return await _client.CallAsync<Null, GetInvitationInfoResponse>(rpcId4, progress, Null.Instance, ct);
+			return await _client.CallAsync<Null, GetInvitationInfoResponse>(GetInvitationInfoRpc, progress, Null.Instance, ct);
 		}
 
 		/// <summary>
@@ -122,15 +135,11 @@
 		/// </summary>
 		public void RegisterAcquireSmithyInfoCraftedMock(Func<AcquireSmithyInfoCraftedRequest, Task<AcquireSmithyInfoCraftedResponse>> f)
 		{
-			var rpcId17 = "AcquireSmithyInfoCrafted";
-			var dummyApiClient = _client as DummyApiClient;
-			if (dummyApiClient == null) return;
-			dummyApiClient.AddDummyLogic(rpcId17, new DummyLogin(arg => f((AcquireSmithyInfoCraftedRequest)arg)));
+			RegisterMockLogic(AcquireSmithyInfoCraftedRpc, f);
 		}
 		public async Task<AcquireSmithyInfoCraftedResponse> AcquireSmithyInfoCraftedAsync(AcquireSmithyInfoCraftedRequest arg, CancellationToken ct, IProgress<float> progress)
 		{
-			var rpcId18 = "AcquireSmithyInfoCrafted";
-			return await _client.CallAsync<AcquireSmithyInfoCraftedRequest, AcquireSmithyInfoCraftedResponse>(rpcId18, progress, arg, ct);
+			return await _client.CallAsync<AcquireSmithyInfoCraftedRequest, AcquireSmithyInfoCraftedResponse>(AcquireSmithyInfoCraftedRpc, progress, arg, ct);
 		}
 
 		/// <summary>
@@ -139,15 +148,11 @@
 		/// </summary>
 		public void RegisterGetSmithyInfosCraftHistoryMock(Func<Null, Task<GetSmithyInfosCraftHistoryResponse>> f)
 		{
-			var rpcId19 = "GetSmithyInfosCraftHistory";
-			var dummyApiClient = _client as DummyApiClient;
-			if (dummyApiClient == null) return;
-			dummyApiClient.AddDummyLogic(rpcId19, new DummyLogin(arg => f((Null)arg)));
+			RegisterMockLogic(GetSmithyInfosCraftHistoryRpc, f);
 		}
 		public async Task<GetSmithyInfosCraftHistoryResponse> GetSmithyInfosCraftHistoryAsync(CancellationToken ct, IProgress<float> progress)
 		{
-			var rpcId20 = "GetSmithyInfosCraftHistory";
-			return await _client.CallAsync<Null, GetSmithyInfosCraftHistoryResponse>(rpcId20, progress, Null.Instance, ct);
+			return await _client.CallAsync<Null, GetSmithyInfosCraftHistoryResponse>(GetSmithyInfosCraftHistoryRpc, progress, Null.Instance, ct);
 		}
 
 		/// <summary>
@@ -156,15 +161,11 @@
 		/// </summary>
 		public void RegisterGetInstanceAbilityCandidatesMock(Func<GetInstanceAbilityCandidatesRequest, Task<GetInstanceAbilityCandidatesResponse>> f)
 		{
-			var rpcId21 = "GetInstanceAbilityCandidates";
-			var dummyApiClient = _client as DummyApiClient;
-			if (dummyApiClient == null) return;
-			dummyApiClient.AddDummyLogic(rpcId21, new DummyLogin(arg => f((GetInstanceAbilityCandidatesRequest)arg)));
+			RegisterMockLogic(GetInstanceAbilityCandidatesRpc, f);
 		}
 		public async Task<GetInstanceAbilityCandidatesResponse> GetInstanceAbilityCandidatesAsync(GetInstanceAbilityCandidatesRequest arg, CancellationToken ct, IProgress<float> progress)
 		{
-			var rpcId22 = "GetInstanceAbilityCandidates";
-			return await _client.CallAsync<GetInstanceAbilityCandidatesRequest, GetInstanceAbilityCandidatesResponse>(rpcId22, progress, arg, ct);
+			return await _client.CallAsync<GetInstanceAbilityCandidatesRequest, GetInstanceAbilityCandidatesResponse>(GetInstanceAbilityCandidatesRpc, progress, arg, ct);
 		}
 
 		/// <summary>
@@ -173,33 +174,25 @@
 		/// </summary>
 		public void RegisterRedrawInstanceAbilityMock(Func<RedrawInstanceAbilityRequest, Task<RedrawInstanceAbilityResponse>> f)
 		{
-			var rpcId23 = "RedrawInstanceAbility";
-			var dummyApiClient = _client as DummyApiClient;
-			if (dummyApiClient == null) return;
-			dummyApiClient.AddDummyLogic(rpcId23, new DummyLogin(arg => f((RedrawInstanceAbilityRequest)arg)));
+			RegisterMockLogic(RedrawInstanceAbilityRpc, f);
 		}
 		public async Task<RedrawInstanceAbilityResponse> RedrawInstanceAbilityAsync(RedrawInstanceAbilityRequest arg, CancellationToken ct, IProgress<float> progress)
 		{
-			var rpcId24 = "RedrawInstanceAbility";
-			return await _client.CallAsync<RedrawInstanceAbilityRequest, RedrawInstanceAbilityResponse>(rpcId24, progress, arg, ct);
+			return await _client.CallAsync<RedrawInstanceAbilityRequest, RedrawInstanceAbilityResponse>(RedrawInstanceAbilityRpc, progress, arg, ct);
 		}
 
 		/// <summary>
 		/// The name string is long and shared with AcquireSmithyInfoInstanceAbilityRedrawAsync
-		/// below. A typo in either copy separates this mock from its call without any compile-time
-		/// error.
+		/// below, so it is spelled out only in the constant. A typo in either use of that constant
+		/// does not compile.
 		/// </summary>
 		public void RegisterAcquireSmithyInfoInstanceAbilityRedrawMock(Func<AcquireSmithyInfoInstanceAbilityRedrawRequest, Task<AcquireSmithyInfoInstanceAbilityRedrawResponse>> f)
 		{
-			var rpcId25 = "AcquireSmithyInfoInstanceAbilityRedraw";
-			var dummyApiClient = _client as DummyApiClient;
-			if (dummyApiClient == null) return;
-			dummyApiClient.AddDummyLogic(rpcId25, new DummyLogin(arg => f((AcquireSmithyInfoInstanceAbilityRedrawRequest)arg)));
+			RegisterMockLogic(AcquireSmithyInfoInstanceAbilityRedrawRpc, f);
 		}
 		public async Task<AcquireSmithyInfoInstanceAbilityRedrawResponse> AcquireSmithyInfoInstanceAbilityRedrawAsync(AcquireSmithyInfoInstanceAbilityRedrawRequest arg, CancellationToken ct, IProgress<float> progress)
 		{
-			var rpcId26 = "AcquireSmithyInfoInstanceAbilityRedraw";
-			return await _client.CallAsync<AcquireSmithyInfoInstanceAbilityRedrawRequest, AcquireSmithyInfoInstanceAbilityRedrawResponse>(rpcId26, progress, arg, ct);
+			return await _client.CallAsync<AcquireSmithyInfoInstanceAbilityRedrawRequest, AcquireSmithyInfoInstanceAbilityRedrawResponse>(AcquireSmithyInfoInstanceAbilityRedrawRpc, progress, arg, ct);
 		}
 
 		/// <summary>
@@ -275,10 +268,7 @@
 		/// </summary>
 		public void RegisterSynchronizeJobCompletionMock(Func<Null, Task<SynchronizeJobCompletionResponse>> f)
 		{
-			var rpcId43 = "SynchronizeJobCompletion";
-			var dummyApiClient = _client as DummyApiClient;
-			if (dummyApiClient == null) return;
-			dummyApiClient.AddDummyLogic(rpcId43, new DummyLogin(arg => f((Null)arg)));
+			RegisterMockLogic(SynchronizeJobCompletionRpc, f);
 		}
 		/// <summary>
 		/// Takes only a cancellation token and a progress reporter. Null.Instance fills the request
@@ -286,8 +276,7 @@
 		/// </summary>
 		public async Task<SynchronizeJobCompletionResponse> SynchronizeJobCompletionAsync(CancellationToken ct, IProgress<float> progress)
 		{
-			var rpcId44 = "SynchronizeJobCompletion";
-			return await _client.CallAsync<Null, SynchronizeJobCompletionResponse>(rpcId44, progress, Null.Instance, ct);
+			return await _client.CallAsync<Null, SynchronizeJobCompletionResponse>(SynchronizeJobCompletionRpc, progress, Null.Instance, ct);
 		}
 	}
 }
